Keep what a bound view sees of a web link in step with its data. Today reading DisplayText recalculates IsSetupCompleted and raises its change event, so a link loaded from JSON looks not set up until someone reads its text, and each read disturbs listeners. Assigning the Setup prompt itself briefly counts as completed. Changing WebLinksType tells the view nothing, so its description goes stale.

Reading must have no side effects, and IsSetupCompleted must be right as soon as the text is written or loaded. A value assigned directly to IsSetupCompleted then stays until the next text write. Loading from JSON stays silent.

The trouble starts in the DisplayText getter. It first assigns false to IsSetupCompleted, then assigns true if the stored text is neither empty nor equal to StringConstants.Setup, and only then returns the text. Both assignments go through the public property, and the comment above the getter says outright that every read raises its change event. A getter that writes state and notifies is a surprise to anyone who binds to it or looks at it in a debugger.

The recalculation sits there because it covers for a gap elsewhere. DisplayTextSurr, the property the JSON serializer writes, stores the text and does nothing about IsSetupCompleted. A link loaded with real text therefore carries a false flag until somebody happens to read DisplayText. The order in which a view evaluates its bindings decides whether it sees the right answer at first, which is no basis for a setup indicator.

Take a link deserialized with the text "Bank". Under the present lines the field becomes "Bank" and the flag keeps its initial false. Code that asks for IsSetupCompleted at that point gets false. The first read of DisplayText raises the event once with false and again with true, and every later read repeats that pair although nothing has changed. Under the new lines the JSON write stores "Bank" and sets the flag to true in the same step, and a read returns "Bank" without raising anything.

There is a worse consequence for listeners. A handler that reacts to IsSetupCompleted by reading DisplayText makes the getter assign IsSetupCompleted again, which calls the handler again, and nothing in the getter ends that cycle. Whether any handler does this still has to be checked, but a plain read should not be able to set it off, and once the getter stops assigning, it cannot.

The DisplayText setter has a smaller fault of the same family. It resets the flag to false, stores the text, and sets the flag to true for anything non-empty. It never compares the value with the prompt. If a caller assigns text equal to StringConstants.Setup, the setter leaves the flag at true and the next read turns it back to false. The setter and the getter disagree about what a finished link is, and the comparison in the getter is the one that makes sense.

I want one rule, applied where the text is written. A small private test decides whether a text is the link's own, meaning non-empty and different from the prompt, and a second private helper replaces empty text with the prompt. Both write paths use the two helpers and both getters use the second, so the fallback cannot drift between the JSON-facing property and the view-facing one.

The two writers differ only in how they set the flag and in whether they raise the DisplayText event. DisplayTextSurr writes the backing field, because the JSON-facing properties are meant to stay silent and loading should not start to raise events. DisplayText goes through the IsSetupCompleted property, because a view that changes the text needs to be told. It stores the text first and then assigns the final flag value once, so a listener reacting to the flag already reads the new text and never meets a passing false on the way to true.

For an assignment of "Bank" through DisplayText, the present lines raise IsSetupCompleted twice, first false and then true, followed by DisplayText. The new lines raise IsSetupCompleted once with true and then DisplayText. For null, both versions store the prompt, raise IsSetupCompleted once with false and then raise DisplayText, so clearing a link looks the same to a listener as before.

Computing IsSetupCompleted from the text on every access, with no field behind it, is the tempting alternative. The property is publicly settable, though, and a caller may probably assign it. A setter that ignored its value would break such a caller without a sound, so I keep the field. The cost is a visible difference: a value assigned directly used to be overwritten by the next read of DisplayText, and now it holds until the text is next written. I accept that and state it in the property's comment.

I also considered skipping the event when the flag already has the assigned value. That would quiet repeated writes of the same text, but a view may lean on a repeated notification to refresh itself, and the defect here is notification on reads. Writes therefore keep announcing the flag and the text each time.

WebLinksType has the opposite fault. It is a view-facing property like DisplayText, yet its setter only stores the value. WebLinksTypeSurr, the readable form taken from GetDescription, is computed from the same field, so a view bound to either keeps the old value after a change. The setter now raises PropertyChanged for both names, since the readable form has no setter of its own from which to announce itself. Code that subscribes to every property name sees these two additional events.

The saved format is not affected. DisplayTextSurr still returns the prompt for empty text under the same JSON name, so a link that was never set up is still saved with the prompt as its text. This is why the test in the JSON writer has to compare with StringConstants.Setup and not merely check for emptiness: such a link reads back with a non-empty text and must still count as not set up. If the JSON holds no text at all, the writer is never called, and the untouched fields already agree, with null text and a false flag.

The rest of the program stores these links in an array property, WebLinks, of type WebLinksData[]. None of the public names or types changes, so that declaration compiles as before. An array does not forward its elements' notifications, so each link has to keep its own state right from the moment it is filled. Clone, by its own comment, copies the backing fields directly, so a copy of a freshly loaded link now starts with a flag that matches its text.

A test should deserialize a link with "Bank" and check that IsSetupCompleted is true before DisplayText is touched, then do the same with the prompt text and expect false. It should subscribe to PropertyChanged, read DisplayText several times and expect no events. It should assign "Bank" and expect one IsSetupCompleted event followed by one DisplayText event, assign the prompt and expect false at once, and change WebLinksType and expect both type names. One more case should assign IsSetupCompleted directly, read the text and find the assigned value intact.

@@ -2,8 +2,9 @@
  * Holds one web link entry that is both serialized to JSON and bound to a view through
  * PropertyChanged. Each stored value has a JSON-facing property that reads and writes the field
  * without raising change events, and a [JsonIgnore] property that the view uses and that raises
- * PropertyChanged. Empty display text falls back to StringConstants.Setup, and IsSetupCompleted is
- * derived from that text. Failures in the string-backed properties are logged through the
+ * PropertyChanged. Empty display text falls back to StringConstants.Setup. IsSetupCompleted is
+ * settled whenever that text is written, through either of its properties; reading the text changes
+ * nothing and raises nothing. Failures in the string-backed properties are logged through the
  * IoC-resolved error report and leave the field unchanged.
  */
 using Newtonsoft.Json;
@@ -26,6 +27,10 @@
         private string _displayText;
         private webLinksType _webLinksType;
         private bool _isSelected;
+        /// <summary>
+        /// Kept in step with _displayText by both display text setters. The initial false matches
+        /// the initial null text.
+        /// </summary>
         private bool _isSetupCompleted;
 
         /// <summary>
@@ -52,47 +57,38 @@
 
         /// <summary>
         /// Null or empty text is stored as StringConstants.Setup, so a link read from JSON without
-        /// text shows the setup prompt.
+        /// text shows the setup prompt. Writing also settles IsSetupCompleted, without raising
+        /// PropertyChanged, so a deserialized link is right before its text is first read. A saved
+        /// setup prompt reads back as a link that is still to be set up.
         /// </summary>
         [JsonProperty("displaytext")]
         public string DisplayTextSurr
         {
-            get => string.IsNullOrEmpty(_displayText) ? StringConstants.Setup : _displayText;
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                    _displayText = StringConstants.Setup;
-                else
-                    _displayText = value;
+            get => TextOrSetupPrompt(_displayText);
+            set
+            {
+                _displayText = TextOrSetupPrompt(value);
+
+                // Write the field, not the property: loading from JSON stays silent.
+                _isSetupCompleted = IsOwnText(_displayText);
             }
         }
 
         [JsonIgnore]
         public string DisplayText
         {
-            // Every read recomputes IsSetupCompleted and raises its change event: null text
-            // returns Setup with false, while "Bank" returns "Bank" with true.
-            get
-            {
-                this.IsSetupCompleted = false;
-                if (!string.IsNullOrEmpty(_displayText) && _displayText != StringConstants.Setup)
-                    this.IsSetupCompleted = true;
-
-                return string.IsNullOrEmpty(_displayText) ? StringConstants.Setup : _displayText;
-            }
-            set
-            {
-                // Reset first so that an empty value leaves setup incomplete.
-                this.IsSetupCompleted = false;
-                if (string.IsNullOrEmpty(value))
-                {
-                    _displayText = StringConstants.Setup;
-                }
-                else
-                {
-                    _displayText = value;
-                    this.IsSetupCompleted = true;
-                }
+            // Reading has no side effects: null text returns Setup and "Bank" returns "Bank", and
+            // neither touches IsSetupCompleted nor raises a change event.
+            get => TextOrSetupPrompt(_displayText);
+            set
+            {
+                // Store the text before announcing anything, so that a listener told about
+                // IsSetupCompleted already reads the new text.
+                _displayText = TextOrSetupPrompt(value);
+
+                // Assign the final value once: listeners see no passing false, and text equal to
+                // the setup prompt leaves setup incomplete.
+                this.IsSetupCompleted = IsOwnText(_displayText);
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("DisplayText"));
             }
         }
@@ -101,11 +97,19 @@
         public webLinksType WebLinksType
         {
             get => _webLinksType;
-            set => _webLinksType = value;
-        }
-
-        /// <summary>
-        /// Read-only, human-readable form of the type from GetDescription; not serialized.
+            set
+            {
+                _webLinksType = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WebLinksType"));
+
+                // The description is computed from the type and has no setter to announce it.
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("WebLinksTypeSurr"));
+            }
+        }
+
+        /// <summary>
+        /// Read-only, human-readable form of the type from GetDescription; not serialized. Its
+        /// change event is raised by the WebLinksType setter.
         /// </summary>
         [JsonIgnore]
         public string WebLinksTypeSurr
@@ -179,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the link has display text of its own, not the setup prompt. Writing the
+        /// display text settles it; a value assigned here directly holds until the text is next
+        /// written. Not serialized, since it follows from the text.
+        /// </summary>
         [JsonIgnore]
         public bool IsSetupCompleted
         {
@@ -203,6 +212,24 @@
                 _isVisible = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsVisible"));
             }
+        }
+
+        /// <summary>
+        /// Returns the text to store or show: the given text, or StringConstants.Setup when it is
+        /// null or empty.
+        /// </summary>
+        private static string TextOrSetupPrompt(string text)
+        {
+            return string.IsNullOrEmpty(text) ? StringConstants.Setup : text;
+        }
+
+        /// <summary>
+        /// Tells whether the text belongs to a link that has been set up. The setup prompt does not
+        /// count, because an unfinished link is saved to JSON with the prompt as its text.
+        /// </summary>
+        private static bool IsOwnText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text != StringConstants.Setup;
         }
 
         /// <summary>
